When saving the onboarding choice fails, the page shows the "Onboarding change failed" alert, but the switch and its label keep the new value. The screen then no longer matches what is stored. After a failed save, the page should go back to the stored setting.

Turning the switch runs the `ShowOnboarding` setter. When the value really changes, the setter runs `ChangeOnboardingCommand`. `ChangeOnboarding` then passes the current `ShowOnboarding` to `UpdateOnbording`, which returns true on failure. A missing `_repositoryInitial` also counts as a failure. In both cases the method only shows the alert. `_showOnboarding` and the label stay at the value the user picked. Take a stored false that the user turns on, where the save fails. Today the switch stays on and the label reads "Show onboarding at next start", while the stored row still says false. Onboarding will not appear at the next start, even though the page says it will.

The obvious fix is to assign `ShowOnboarding = !requested` in the failure branch. That does not work here. The value differs from the current one, and `_initialOnboardingSetting` is already false, so the setter would start another save. If the repository keeps failing, that save fails again, shows another alert, reverts again, and loops. So I restore the state without going through the save path. A small private helper sets `_showOnboarding`, raises PropertyChanged for `ShowOnboarding` so the bound switch updates, and calls `SetOnboardingLabel` so the label text and colour match. This keeps the setter's meaning intact: setting the property is a user change, and it saves.

The command is started from inside the setter and is async. The save runs synchronously, but the alert is awaited. I revert after the alert, and by then the setter has returned. During the alert the user could flip the switch again. So I capture the requested value before saving, pass that captured value to `UpdateOnbording`, and revert only if `ShowOnboarding` still equals it. A newer change then carries its own save and is not overwritten. A successful save does exactly what it does today.

With the new code, the same example (stored false, switched on, save fails) shows the alert, then the switch turns off and the label reads "Do not show onboarding on start", with no second save. A test should force `UpdateOnbording` to return true and check that `ShowOnboarding` and `OnboardingReportingLabel` end up back at the original value. It should also check that the update is called only once.

@@ -118,12 +118,20 @@
         private async Task ChangeOnboarding()
         {
             var version = VersionTracking.CurrentVersion;
+            var requested = ShowOnboarding;
 
             // A missing repository counts as a failure, and UpdateOnbording returns true on
-            // failure. The current switch value is saved with a UTC time and the app version.
-            if (_repositoryInitial == null || _repositoryInitial.UpdateOnbording(ShowOnboarding, DateTime.UtcNow, version))
+            // failure. The requested switch value is saved with a UTC time and the app version.
+            if (_repositoryInitial == null || _repositoryInitial.UpdateOnbording(requested, DateTime.UtcNow, version))
             {
                 await Application.Current.MainPage.DisplayAlert("Miscellaneous", "Onboarding change failed", "OK");
+
+                // The stored value did not change, so the switch goes back to it, unless the user
+                // has changed the switch again while the alert was shown.
+                if (ShowOnboarding == requested)
+                {
+                    RestoreOnboarding(!requested);
+                }
             }
         }
 
@@ -167,6 +175,16 @@
 
             OnboardingReportingLabel = OnboardingLabelNotShow;
             OnboardingTextColor = FontColorNotShow;
+        }
+
+        /// <summary>
+        /// Puts the switch and its label back to the given value without saving it.
+        /// </summary>
+        private void RestoreOnboarding(bool value)
+        {
+            _showOnboarding = value;
+            NotifyPropertyChanged(nameof(ShowOnboarding));
+            SetOnboardingLabel(value);
         }
 
         public string OnboardingReportingLabel
